The test base can only build level 1, unless a test changes the global level id by hand before calling it. Playing() also throws away the GameManager it starts, so a test that needs to pause or replay from mid-play has no handle on it. Tests should be able to choose the level and get the manager back.

Today Level() builds a GameManager, its screens and an Ads object, and returns the manager. It builds whatever level Global.level_id names. The constructor resets that id to 1, so every test runs level 1 unless it assigns the global itself first. Playing() calls Level(), steps the engine once with Engine.Step(0) and presses Pause to leave the tutorial. It then returns nothing. A test that wants to act on that running level, such as pressing Pause again or replaying, has to find the manager some other way.

I want to give Level an optional level id. It should be nullable rather than default to 1. Some tests may already set Global.level_id before calling Level(). A default of 1 that always writes the global would silently undo that. With a null default, Level() leaves the id alone exactly as today, and Level(3) sets Global.level_id to 3 before anything is built. Setting it before the components are added matters, because the GameManager probably reads the current level when it starts up, and that happens during the Engine.Step that follows.

Playing() gets the same optional id, passes it through to Level, and returns the manager it drove past the tutorial. Changing the return type from void to GameManager is compatible: existing statements like "Playing();" still compile and behave the same, because the value is simply discarded. Level()'s return type is unchanged, so "var manager = Level();" and "Level().Replay();" keep working.

Two examples. Level() with Global.level_id at 1 builds level 1 now and after the change. Playing(2) does not exist today. After the change it builds level 2, steps once, presses Pause, and hands back that manager. New tests should pin down that Level(2) leaves Global.level_id at 2. They should also check that Playing() returns the same manager whose gameplay screen is now active.

@@ -51,8 +51,14 @@
             Engine.Set(target, (string)fields[i], fields[i + 1]);
     }
 
-    protected GameManager Level()
+    /// <summary>
+    /// Builds the current level, or level <paramref name="id"/> when given, which then becomes the
+    /// current level before anything starts.
+    /// </summary>
+    protected GameManager Level(int? id = null)
     {
+        if (id.HasValue)
+            Global.level_id = id.Value;
         ads = Add<Ads>("Ads");
         var manager = Add<GameManager>("GameManager");
         manager.tutorial = tutorial = Make("Tutorial", manager);
@@ -64,11 +70,15 @@
         return manager;
     }
 
-    /// <summary>A level past its tutorial: started, then Pause pressed to play.</summary>
-    protected void Playing()
+    /// <summary>
+    /// A level past its tutorial: started, then Pause pressed to play. Builds level
+    /// <paramref name="id"/> when given, and returns its GameManager.
+    /// </summary>
+    protected GameManager Playing(int? id = null)
     {
-        var manager = Level();
+        var manager = Level(id);
         Engine.Step(0);
         manager.Pause();
+        return manager;
     }
 }
